Alarm class icons that come from image pool pictures are always stretched to a square, so a wide or tall picture looks squashed and is hard to recognise in the small size used by the alarm table. Such pictures should keep their proportions, sit centered in the icon and leave the unused area transparent. Square pictures must look exactly as they do now.

The drawing step in MakeIcon passes 0, 0, iSize, iSize to DrawImage, so the target is always the full square whatever shape the source has. Nothing there looks at the width or height of img. High quality bicubic interpolation smooths the result, but it cannot undo the distortion: a picture that is twice as wide as it is high is pulled to double its relative height. At icon size there is little detail to begin with, so the outline is most of what a user recognises, and that is precisely what gets lost.

What I want is the largest target rectangle that has the picture's proportions and still fits the square, centered in it. I put that calculation into a small private helper, which takes the image and the edge length and returns a Rectangle, and leave the drawing to the DrawImage overload that accepts one. The alternative is to crop the picture to a square, but that would cut off content the author of the picture put there. Making the icon itself non-square is no better, since whoever shows these icons probably relies on a uniform size. The interpolation mode, the flush and the handle conversion stay as they are.

Taking an edge length of 16, a picture of 32 by 16 pixels is drawn today at 0, 0 with 16 by 16. With the helper the width stays 16, the height becomes 16 * 16 / 32 = 8, and the top offset is (16 - 8) / 2 = 4, which leaves four free rows above and below. A picture of 48 by 48 takes neither branch, so the rectangle is 0, 0, 16, 16, the same target as today, and square pictures are unaffected.

The awkward case is a very thin picture. At 100 by 3 the height works out to 0.48, which rounds to zero, and the picture would disappear. The helper therefore keeps each side at one pixel or more, giving a height of 1 at offset 7. When the free space is odd, the integer division puts the extra pixel at the bottom or right, which is harmless. The margins need no painting, because a newly created bitmap starts out transparent and nothing fills it before the picture is drawn.

The summary above MakeIcon says the image is scaled into a square bitmap, which would mislead once margins are possible, so it has to mention proportions and the transparent border. Callers pass the same arguments and get an icon of the same size; only the look of non-square pictures differs. A test should pin down the target rectangle for a wide, a tall, a square and an extremely thin picture, and check that a corner pixel of an icon made from a wide picture is transparent.

@@ -607,7 +607,34 @@
         }
 
         /// <summary>
-        /// Scales the image into a square bitmap with bicubic interpolation, then converts it to an
+        /// Returns the largest rectangle with the image's proportions that fits into a square of
+        /// the given edge length, centered in that square. No side gets shorter than one pixel.
+        /// For example, an image of 32 x 16 pixels in a square of 16 gives 16 x 8 at (0, 4).
+        /// </summary>
+        static Rectangle FitIntoSquare(Image img, int iSize)
+        {
+            int iWidth = iSize;
+            int iHeight = iSize;
+
+            if (img.Height < img.Width)
+            {
+                iHeight = Math.Max(1, (int)Math.Round((double)iSize * img.Height / img.Width));
+            }
+            else if (img.Width < img.Height)
+            {
+                iWidth = Math.Max(1, (int)Math.Round((double)iSize * img.Width / img.Height));
+            }
+
+            return new Rectangle(
+                (iSize - iWidth) / 2,
+                (iSize - iHeight) / 2,
+                iWidth,
+                iHeight);
+        }
+
+        /// <summary>
+        /// Scales the image into a square bitmap with bicubic interpolation. The image keeps its
+        /// proportions and is centered; any margin stays transparent. The bitmap then becomes an
         /// icon. Icon.FromHandle does not own the unmanaged handle, so the icon is cloned first,
         /// and then the handle is destroyed and the temporary icon disposed. The returned clone
         /// stays valid after that.
@@ -621,7 +648,7 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(img, 0, 0, iSize, iSize);
+                    graphics.DrawImage(img, FitIntoSquare(img, iSize));
                     graphics.Flush();
                 }
                 hIcon = bitmap.GetHicon();
